When a page carries two vote tags whose input groups end up with the same name, for example because both use the same tagid, voting goes wrong. The button in the second block posts positions counted across both blocks, so the server gets an option number the vote does not have. Clicking an option's text in the second block ticks the option in the first. Each block's button and option texts should act only on that block. Input ids, names and values, and the request format, must stay; the markup around an option may change.

The script finds the inputs of a vote by group name alone. __dovote calls window.document.getElementsByName(id), walks whatever comes back and joins the index i of every checked element into v. That index equals the option's position only in the first group of that name on the page. The name is tagid followed by k, and k counts from 1 in every tag, so nothing in it but the tagid tells one tag on the page from another.

Two tags can therefore easily share a name. The plainest case is two tags given the same tagid, or none at all, perhaps one in a sidebar and one in the body. There is a less obvious one too: tagid v at its eleventh vote and tagid v1 at its first both give v11. Since the votes come from one cached full list, two tags on a page probably show the same vote as well, so the vote id in the request is right and only the positions are wrong.

Take two tags with tagid v, each showing vote 5 with three checkbox options. Both groups are called v1. A visitor ticks the box of option 1 in the second block and presses the button there. Today the lookup returns six inputs, the ticked one is at index 4, and the request carries id=5&s=4, an option the vote does not have. If the box of option 0 in the first block is ticked too, the same button sends s=0,4. Counting only inside the second block, both cases send s=1, which is what the visitor chose there.

The labels have the same weakness. Each one points at its input through for with the id, and the id is built from the same tagid and k, so it repeats along with the name. A browser resolves for to the first element with that id, which means that clicking the text of option 1 in the second block ticks option 1 in the first. Once the script looks only inside its own block, this would become worse if left alone: the visitor clicks a text, the tick lands elsewhere, and the button sends an empty s. The two have to be solved together.

One way out would be to make names and ids unique per tag, say with a counter or by adding the vote id. I decide against it. Templates and style sheets may refer to those ids, and a vote id would not help anyway when both tags show the same vote. Structure is the better handle: the button and its inputs already sit in one div per vote, so the button's parent is exactly the scope that the positions should be counted in.

So the button passes itself as a third argument, and __dovote takes the input elements under its parentNode. The button is an input as well, so the loop skips every element whose name is not the group name and keeps its own counter n for those that match. n starts at 0 and rises once per matching input, checked or not, which gives the same numbering as j when the markup is written. For a page with a single tag the result is identical to today's.

I keep the first two parameters where they are and treat the third as optional. The function is global on the page, and a hand-written template may call it with the group name and the vote id only; I have not checked whether any does. Without the button it falls back to the whole document, filtered by name, so such a call still gets the numbering it gets now.

For the labels I wrap each input in its label and drop the for attribute. The association then follows from nesting and no repeated id can misdirect it. Ids, names and values remain, but a style rule that expects the label to come after the input would stop matching, and very old browsers may want an explicit for. The checkbox and radio branches differ only in the type, so I write the option once with the type chosen from v.Mode, rather than repeat the new nesting in both.

One limit remains. Radio inputs that share a name outside any form, or inside the same one, are a single group to the browser, so picking in one block clears the pick in the other. With names kept, that stays. It no longer leads to a wrong position: the block where the visitor picked last sends the right one, and the other sends an empty s, just as a vote with nothing picked does today.

A test should render two tags with the same tagid on one page and check that the second button posts 1 for option 1 and 0,2 for options 0 and 2, that ticks in the first block do not leak in, and that clicking a text ticks the input beside it. It should also pin down the single-tag case for both modes, and a call to __dovote with two arguments.

@@ -1,8 +1,8 @@
 /*
  * Template tag that writes HTML for up to count votes from the cached full list. Each vote gets a
  * div holding a checkbox or radio input per option and a vote button. The registered script
- * collects the positions of the checked inputs in a group and posts them with the vote id through
- * the Ajax helper.
+ * collects the positions of the checked inputs in the pressed button's div and posts them with the
+ * vote id through the Ajax helper.
  */
 using System.Collections.Generic;
 using Meta.Portal.Tags ;
@@ -13,23 +13,29 @@
     {
         /// <summary>
         /// Checked positions are joined with commas; for example, options 0 and 2 checked on vote 5
-        /// post id=5&amp;s=0,2.
+        /// post id=5&amp;s=0,2. Positions are counted inside the parent of the pressed button, so
+        /// another group of the same name elsewhere on the page does not shift them. A call
+        /// without the button counts over the whole page.
         /// </summary>
         private string script =
 @"
 <script type='text/javascript'>
-function __dovote(id,vid)
+function __dovote(id,vid,btn)
 {  
      var v='';      
-     var e= window.document.getElementsByName(id);  
+     var n=0;
+     var box= btn ? btn.parentNode : window.document;
+     var e= box.getElementsByTagName('input');
      
      for( i=0;i<e.length;i++)
     { 
+      if ( e[i].name!=id) continue;
       if ( e[i].checked){          
           if( v.length>0)
                v+=',';
-          v += i;
+          v += n;
       }            
+      n++;
     }   
    
    ___AjaxPostData('/utility/vote.aspx?id='+vid+'&s='+v,'',null);
@@ -53,40 +59,31 @@
             {
                 // Div ids are tagid_k and input group names are tagid followed by k, with k
                 // counting from 1. With tagid v, the second vote's group is v2 and its third
-                // input's id is v2_2.
+                // input's id is v2_2. Another tag on the page can produce the same names and ids,
+                // so neither the labels nor the script may rely on them being unique.
                 result += "<div id='"+tagid+"_"+ k +"'>"  ;
                 int j =0;
                 foreach ( string s in v.Contents )
                 {
-                    if (v.Mode == VoteMode.Check)
-                    {
-                        result += "<input id='"+ tagid+ k.ToString() +"_" + j  +             
-                        "' type='checkbox' name='" + tagid + k +
-                        "' value='"
-                        +s 
-                        +"' /><label for='" + tagid + k.ToString() + "_" + j + "'>"
-                        +s
-                        +"</label>";    
-                    }
-                    else
-                    {
-                        result += "<input id='" + tagid + k.ToString() + "_" + j +
-                        "' type='radio'  name='" + tagid + k +
+                    string type = v.Mode == VoteMode.Check ? "checkbox" : "radio";
+                    // The label wraps its input, so clicking the text picks the input beside it.
+                    result += "<label><input id='" + tagid + k.ToString() + "_" + j +
+                        "' type='" + type + "' name='" + tagid + k +
                         "' value='"
                         + s
-                        + "' /><label for='" + tagid + k .ToString () + "_" + j + "'>"
+                        + "' />"
                         + s
-                        + "</label>"; 
-                    }
+                        + "</label>";
                     j++;
                     if (rd == 1)
                     {
                         result += "<br/>";
                     }
                 }                
-                // The button passes the group name and vote id, which the script uses to find the
-                // inputs and build its request.
-                result += " <input type=\"button\" value=\"投票\" onclick=\"__dovote('"+tagid+ k.ToString() +"',"+v.VoteId +")\" />";
+                // The button passes the group name, the vote id and itself. The script looks for the
+                // inputs of that name in the button's parent, which is this vote's div, and builds
+                // its request from them.
+                result += " <input type=\"button\" value=\"投票\" onclick=\"__dovote('"+tagid+ k.ToString() +"',"+v.VoteId +",this)\" />";
                 result += "</div>";
                 k++;
                 // The check comes after the increment, so at most count votes are written; a count
